The screen tests can read a rendered field only when its value sits in a value attribute. Memo fields render as textareas and drop-down fields as selects, and the fixture has no way to read either, as its own comment admits. Tests can therefore check neither what a memo shows after a retrieve nor which option a drop-down has chosen.

The fixture should read the text of a named textarea and the chosen value of a named select, the way a browser would submit them. It should also give one reader that works whatever kind of control carries the name.

The fixture gives the screen tests a few small readers for the rendered page. There is Value for a field's content, Editable for whether it is read-only, GridRows for the grid and PK for the key encoding. Value looks for `name="X"`, then skips lazily over non-`>` characters until it finds `value="..."`, and HTML-decodes what it captures. That works for inputs. Its own comment says textareas have no value attribute, so memo text is never found. The same is true of a select: the value lives on an option, after the select tag's closing `>`, so the `[^>]*?` stops before it ever reaches one. A test that wants to check a memo or a drop-down today has nothing to call.

Take two examples. Suppose the page renders `<textarea name="Txt_M">` followed by a line break and `first &amp; second</textarea>`. Value(page, "Txt_M") scans for `name="Txt_M"` and finds no value attribute before the `>`. No other tag carries that name, so it returns null. Now suppose the page renders `<select name="Txt_S"><option value="A">A</option><option selected="selected" value="B">B</option></select>`. Value(page, "Txt_S") also returns null for the same reason. I want these to give "first & second" and "B".

I could widen Value so that it falls back to textareas and selects itself. That would change what an existing reader returns. Any test that relies on Value being null for a non-input, or that expects the input's value when a textarea shares the name, would silently change meaning. So Value stays exactly as it is, and I only rewrite its comment to point at the new readers. Next to it I add Memo for textareas and Selected for selects. I also add Field, which tries Value, then Memo, then Selected, and returns the first that is not null. Field is for tests that do not care which control the screen chose.

Memo matches `<textarea`, any attributes, the quoted name, any further attributes and the `>`. It then captures lazily up to `</textarea>` with Singleline on, because memo text can span lines. The match must sit inside the opening tag, so the name pattern is bracketed by `[^>]*` on both sides. A textarea with no name match returns null, in line with Value. There is one subtlety. A browser ignores a single line break directly after the opening textarea tag, and ASP.NET-style renderers probably write one there so that leading blank lines survive. I strip exactly one leading "\r\n", or failing that one "\n", before decoding. In the first example the raw capture starts with a line break, and that break is dropped. "first &amp; second" is then decoded to "first & second". A memo that genuinely starts with a blank line renders two breaks, and its second break survives, which is what the user sees.

Selected first isolates the select's inner HTML by the same kind of pattern. It then takes each `<option ...>` tag together with the text up to the next `<`. It picks the first option whose attributes contain a bare `selected` word, bounded by whitespace, `=` or the ends of the attribute text. A value that is just the word "selected" inside quotes is then not mistaken for the flag. If no option is marked, a single-choice select submits its first option, so that is what Selected returns. If there are no options it returns null. The chosen option's value attribute is HTML-decoded. When the option has no value attribute, a browser submits the option's text, so I fall back to the decoded text, trimmed. In the second example the second option carries `selected="selected"`, and Selected returns "B". Without that attribute it would return "A".

Edge cases: names are concatenated into the pattern unescaped, exactly as Value and Editable already do. That is fine because screen field names are letters, digits and underscores. The `<option` pattern cannot match `<optgroup`, since the text diverges after "opt". If a hidden input and a textarea share a name, Field returns the input's value because Value is tried first. That mirrors what Value alone would give today, so no existing expectation moves.

GridRows has a comment claiming that form values sit in attributes, not between td tags. With memos read from between textarea tags, that is no longer the whole story. The conclusion still holds, because grid cells are matched as `<td>` immediately followed by an FGN number and `</td>`. A textarea is never wrapped directly by bare td text. I reword the comment so it stays true. I also extend the class summary to mention that the fixture reads the fields the page renders, since that is now a real part of its job.

Nothing else changes. Page, Sql, Editable, GridRows and PK keep their signatures and behaviour, and Value's regex and return are untouched. Every existing assertion that reads `Txt_FGNHDTM_FG_NO` or `Txt_FGNHDTM_ODTP_CODE` through Value gets the same string as before. No new import is needed: Regex, RegexOptions, HttpUtility and the Linq Cast, FirstOrDefault and ToArray calls are all covered by the usings already in place.

Whether Editable works for textareas depends on the renderer putting " readonly" straight after the name attribute there too. It probably does, since RenderControl appears to write it the same way for every control. I leave Editable alone rather than guess.

A test should pin down both readers against a real retrieve. Reading the memo of a seeded note through Memo must give the stored text with no stray leading line break. A drop-down on the same screen, read through Selected, must give the stored code rather than the first option. Field must agree with Value on an ordinary input such as `Txt_FGNHDTM_FG_NO`. Field and Memo on a name that no control carries must both give null.

@@ -13,7 +13,7 @@
 
 namespace UID02811A.Tests
 {
-    /// <summary>A fresh database from db/ixlelin.sql with three notes, and the page's request cycle.</summary>
+    /// <summary>A fresh database from db/ixlelin.sql with three notes, the page's request cycle, and readers for the fields it renders.</summary>
     public abstract class ScreenFixture
     {
         protected ScreenFixture()
@@ -87,10 +87,33 @@
         protected static string Value(string cPage, string cName)
         {
             // Takes the first tag carrying this name that has a value attribute after it. Returns
-            // null when there is none. Textareas have no value attribute, so memo text is not
-            // found here.
+            // null when there is none. Textareas have no value attribute and a select keeps its
+            // value on an option, so neither is found here; Memo and Selected read those.
             Match objMatch = Regex.Match(cPage, "name=\"" + cName + "\"[^>]*?value=\"([^\"]*)\"");
             return objMatch.Success ? HttpUtility.HtmlDecode(objMatch.Groups[1].Value) : null;
+        }
+
+        protected static string Memo(string cPage, string cName)
+        {
+            // Memo fields render as textareas, whose text sits between the tags instead of in a
+            // value attribute. Returns null when no textarea carries this name.
+            Match objMatch = Regex.Match(cPage, "<textarea[^>]*name=\"" + cName + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (!objMatch.Success)
+            {
+                return null;
+            }
+            string strText = objMatch.Groups[1].Value;
+            // A browser ignores one line break straight after the opening tag, so the text the
+            // user sees starts after it.
+            if (strText.StartsWith("\r\n"))
+            {
+                strText = strText.Substring(2);
+            }
+            else if (strText.StartsWith("\n"))
+            {
+                strText = strText.Substring(1);
+            }
+            return HttpUtility.HtmlDecode(strText);
         }
 
         protected static bool Editable(string cPage, string cName)
@@ -102,8 +125,8 @@
 
         protected static string[] GridRows(string cPage)
         {
-            // Only grid cells are matched, because form values sit in attributes, not between td
-            // tags.
+            // Only grid cells are matched, because form values sit in attributes or inside
+            // textarea and select tags, never directly between td tags.
             return Regex.Matches(cPage, "<td>(FGN\\d+)</td>").Cast<Match>().Select(x => x.Groups[1].Value).ToArray();
         }
 
@@ -113,5 +136,33 @@
             // no '|' separator.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes("FG_NO=" + cFG_NO));
         }
+
+        protected static string Selected(string cPage, string cName)
+        {
+            // Drop-down fields render as a select whose value is carried by the chosen option.
+            // Returns null when no select carries this name or it has no options.
+            Match objSelect = Regex.Match(cPage, "<select[^>]*name=\"" + cName + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (!objSelect.Success)
+            {
+                return null;
+            }
+            Match[] aryOptions = Regex.Matches(objSelect.Groups[1].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToArray();
+            // With no option marked selected a browser submits the first one, so that is the value.
+            Match objOption = aryOptions.FirstOrDefault(x => Regex.IsMatch(x.Groups[1].Value, "(^|\\s)selected(\\s|=|$)")) ?? aryOptions.FirstOrDefault();
+            if (objOption == null)
+            {
+                return null;
+            }
+            // An option without a value attribute submits its text instead.
+            Match objValue = Regex.Match(objOption.Groups[1].Value, "value=\"([^\"]*)\"");
+            return HttpUtility.HtmlDecode(objValue.Success ? objValue.Groups[1].Value : objOption.Groups[2].Value.Trim());
+        }
+
+        protected static string Field(string cPage, string cName)
+        {
+            // Whatever kind of control carries the name: an input's value, a textarea's text or a
+            // select's chosen option, tried in that order. Returns null when none does.
+            return Value(cPage, cName) ?? Memo(cPage, cName) ?? Selected(cPage, cName);
+        }
     }
 }
